When a chart holds so many values that each up-down bar would be one pixel wide or less, those bars are skipped, so a dense series shows little or nothing even though the data is there. Such steps should be drawn joined with their neighbours, each joined bar covering the full range of its steps and coloured by their overall rise or fall. A wide bar directly after narrow ones may be joined with them. Recorded centres and charts with only wide bars must stay unchanged. A narrow remainder with no joined bar beside it may stay undrawn.

The loop handles one pair of consecutive values at a time. It asks the horizontal axis for the slot's two edges, takes 0.8 of the slot as the bar's width, and builds a shape only when that width is greater than 1. Everything at or below one pixel falls through without a shape, although its centre still goes into the layout.

That test is sensible for one bar, since a sliver under a pixel is hard to see. It fails for a whole series. When slots are equally wide, every bar meets the same fate, so as soon as a slot shrinks to 1.25 pixels or less the entire series disappears. The chart goes from fully drawn to blank on a small change of size or an extra batch of values, and nothing tells the user why.

The renderer is registered for the Renko chart type, where long runs of values are ordinary, so this is not an exotic situation. The data is present and the centres are recorded; only the visible part is missing. What I want is a coarser picture of the same movement once the pixels run out.

The simplest idea is to drop the test, or to force a minimum width of one pixel. I reject both. Forced widths make neighbouring bars overlap, so the colour at any pixel depends on which bar happens to be painted last, and a dense series would still create one shape per pair. Joining neighbouring steps until they are wide enough keeps the bars apart and keeps the number of shapes tied to the pixels available.

I also consider working out a fixed number of steps per bar from the first slot. That is less code, but it assumes equal slots, and the loop itself does not: it asks for edges for every index. Rounding in the positions could also put some widths just above the limit and others just below. Accumulating from the real edges copes with both, so `CondensedBar` keeps the left edge of its first slot and the right edge of its last one.

A joined bar has to say something honest about its steps. For the vertical extent I take the lowest and highest edge among the bars it replaces, so no excursion is lost. `Include` compares both edges of each step instead of trusting their names, because a tracked low is not necessarily the smaller number. For the colour I compare the value before the first step with the value after the last one: a higher closing value is an upswing, anything else a downswing.

Take slots one pixel wide starting at 100 and the values 5, 8, 4, 6, with the three steps spanning 5 to 8, 4 to 5 and 5 to 6. Under the present lines each width is 0.8, the test fails three times, and `shapes` stays empty. Under the new lines the first step opens a pending bar at 100 with opening value 5. The second brings its right edge to 102, its width to 1.6 and its range to 4 to 8, so it counts as finished.

The third step starts a new pending bar of width 0.8, and the loop ends there. Left alone it would be lost, and it holds the most recent value, the one a reader cares about most. So the last finished bar takes in what remains. It then reaches from 100 to 103, which gives a left edge of 100.3 and a width of 2.4; it still spans 4 to 8, and with a closing value of 6 against an opening 5 it is drawn as an upswing. This is why a finished bar is held back until the next one is ready, not turned into a shape at once.

For a wide slot from 100 to 150 nothing is different. The width is 40, no pending bar exists, and `CreateBarShape` receives the same rectangle, direction and style as before. I keep that path separate on purpose. Sending single steps through the joined calculation would reorder low and high and might pick another direction, which would alter charts that already draw properly.

Mixed widths need a rule too. If a wide slot follows a narrow one that is still pending, the wide step goes into the same bar. A one pixel slot followed by a ten pixel slot gives a joined width of 8.8, where today only the second bar appears. In the opposite order the wide bar is drawn alone, and it first releases any finished bar, so a later remainder can never be stretched back across a bar that is already there. A remainder of one pixel or less with no finished bar next to it stays undrawn, as it does now. The same holds for a range that is too narrow altogether, and for slots whose right edge lies left of the first one, since their width never exceeds the limit.

The layout points stay exactly as they are. Each pair still computes its own left edge, width, y and height, and stores its own centre under index `i`, whether or not its bar is joined with others. Anything that places labels or looks up points by index probably relies on that, and one shared centre for several values would be a loss there. The opening comment speaks of each bar's centre, which is no longer precise, so it has to say that the centre belongs to the pair's own bar.

`UpDownLineRenderer` derives from this class and overrides `CreateBarShape`, so it receives joined rectangles in dense charts as well. That is consistent with the aim, because it inherits the same blank result today. The method's signature stays, and a null return is still tolerated: `AddBar` now holds that check for both paths. Whether its shapes look right for a rectangle covering several slots still has to be checked by eye.

The factor 0.8 and the limit 1 are now needed in more than one place, so they become constants beside `GAP`. Otherwise a later adjustment to one path could leave single and joined bars with different proportions. The comment on `GAP` also has to admit that a bar can cover more than one slot.

A test should pin the dense example: one shape, spanning 4 to 8, coloured as rising, with three centres recorded. Shortening it to 5, 8, 4 should give one falling bar of width 1.6. A wide series should yield one shape per pair with rectangles equal to the current ones, and a single one pixel slot should still yield none. I would add the two mixed orders, narrow then wide and wide then narrow, because that is where the handover between pending and finished bars could most easily go wrong.

@@ -2,7 +2,8 @@
  * Draws up-down bars: for each pair of consecutive values in a series' visible range, a bar spans
  * a tracked low to a tracked high and is coloured by whether the value rose or fell.
  * CreateBarShape, which subclasses override, builds each bar. The bars are sorted and then drawn
- * together inside the series' mouse handler scope, and each bar's centre is stored in the layout.
+ * together inside the series' mouse handler scope, and the centre of each pair's own bar is stored
+ * in the layout. Bars too narrow to be seen alone are joined with their neighbours into one bar.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
 			// The first value is read at start, the first visible column, so the first step
 			// compares against it.
 			float high = low = (float)source[start];
+			float previous = low;
+			// A finished joined bar is held back until the next one is ready, so that it can still
+			// take in a narrow remainder at the end of the range.
+			CondensedBar finished = null;
+			CondensedBar pending = null;
 			for (int i = 1; i < count; i++)
 			{
 				float value = (float)source[start + i];
@@ -73,29 +79,68 @@
 				this.Model.HorizontalAxis.GetOffsets(start + i - 1, out float x1, out float x2);
 				float left = x1 + (x2 - x1) * GAP;
 				float y = this.Model.VerticalAxis.ValueToPosition((double)low);
-				float width = (x2 - x1) * 0.8f;
+				float width = (x2 - x1) * BAR_WIDTH;
 				float height = this.Model.VerticalAxis.ValueToPosition((double)high) - y;
 				RectangleF rect = new RectangleF(left, y, width, height);
-				// Bars one pixel wide or narrower are not drawn, but their centre is still
-				// recorded below.
-				if (width > 1f)
-				{
-					ShapeBase2 shape = this.CreateBarShape(rect, direction, series.Style);
-					if (shape != null)
+				// Bars one pixel wide or narrower are joined with the following ones until the
+				// result is wide enough. Each pair's own centre is still recorded below.
+				if (pending == null && width > MIN_BAR_WIDTH)
+				{
+					this.AddCondensedBar(shapes, finished, series.Style);
+					finished = null;
+					this.AddBar(shapes, rect, direction, series.Style);
+				}
+				else
+				{
+					if (pending == null)
 					{
-						shapes.Add(shape);
+						pending = new CondensedBar(x1, previous);
 					}
-				}
+					pending.Include(x2, low, high, value);
+					if (pending.Width > MIN_BAR_WIDTH)
+					{
+						this.AddCondensedBar(shapes, finished, series.Style);
+						finished = pending;
+						pending = null;
+					}
+				}
+				previous = value;
 				PointF center = new PointF(left + width / 2f, y + height / 2f);
 				// The centre is stored under index i, the later value of the pair, so index 0 gets
 				// no point here.
 				layout.SetPoint(seriesIndex, i, center);
 			}
+			if (finished != null && pending != null)
+			{
+				finished.Include(pending.End, pending.Low, pending.High, pending.Closing);
+			}
+			this.AddCondensedBar(shapes, finished, series.Style);
 			this.SortItems(shapes, graphics);
 			using (new ChartHelpers.MouseHandlerScope(series.MouseHandler, graphics, new DrawParams(-1, this.Model.HorizontalAxis)))
 			{
 				graphics.DrawCollection(shapes);
 			}
+		}
+
+		private void AddBar(ArrayList shapes, RectangleF rect, UpDownRendererBase.Direction direction, ElementStyle style)
+		{
+			ShapeBase2 shape = this.CreateBarShape(rect, direction, style);
+			if (shape != null)
+			{
+				shapes.Add(shape);
+			}
+		}
+
+		private void AddCondensedBar(ArrayList shapes, CondensedBar bar, ElementStyle style)
+		{
+			if (bar == null)
+			{
+				return;
+			}
+			float left = bar.Start + (bar.End - bar.Start) * GAP;
+			float y = this.Model.VerticalAxis.ValueToPosition((double)bar.Low);
+			float height = this.Model.VerticalAxis.ValueToPosition((double)bar.High) - y;
+			this.AddBar(shapes, new RectangleF(left, y, bar.Width, height), bar.Swing, style);
 		}
 
 		protected virtual ShapeBase2 CreateBarShape(RectangleF rect, UpDownRendererBase.Direction direction, ElementStyle style)
@@ -145,8 +190,51 @@
 		}
 
 		/// <summary>
-		/// Fraction of the slot width left before each bar.
+		/// Fraction of the width of the slot, or of the joined slots, left before each bar.
 		/// </summary>
 		private const float GAP = 0.1f;
+
+		/// <summary>
+		/// Fraction of the width of the slot, or of the joined slots, that each bar fills.
+		/// </summary>
+		private const float BAR_WIDTH = 0.8f;
+
+		/// <summary>
+		/// A bar has to be wider than this, in pixels, to be drawn.
+		/// </summary>
+		private const float MIN_BAR_WIDTH = 1f;
+
+		/// <summary>
+		/// Several consecutive bars joined into one because they are too narrow on their own.
+		/// </summary>
+		private sealed class CondensedBar
+		{
+			public CondensedBar(float start, float opening)
+			{
+				this.Start = start;
+				this.opening = opening;
+			}
+
+			public void Include(float end, float low, float high, float closing)
+			{
+				this.End = end;
+				// A step's tracked low can lie above its tracked high, so both are compared.
+				this.Low = Math.Min(this.Low, Math.Min(low, high));
+				this.High = Math.Max(this.High, Math.Max(low, high));
+				this.Closing = closing;
+			}
+
+			public float Width => (this.End - this.Start) * BAR_WIDTH;
+
+			public UpDownRendererBase.Direction Swing => this.Closing > this.opening ? UpDownRendererBase.Direction.Upswing : UpDownRendererBase.Direction.Downswing;
+
+			public float Start { get; }
+			public float End { get; private set; }
+			public float Low { get; private set; } = float.MaxValue;
+			public float High { get; private set; } = float.MinValue;
+			public float Closing { get; private set; }
+
+			private readonly float opening;
+		}
 	}
 }
